When the house-service order overview loads, it fetches the service list and only afterwards looks up the signed-in user's address, although the address needs nothing from that list. The user pays for both waits in full on the last step before ordering. The two should overlap, so that loading takes less time. What the page shows must stay the same: the address still appears only after the texts, a signed-out user keeps the earlier value, and a failure reaches the user as it does now. An address request that turns out unneeded because the service list fails is acceptable.

Load awaits `GetServices()`, fills the texts, and only then awaits `LoadAddress()`, which itself makes two awaited calls, `IsUserSignedIn()` and then `CurrentUserInfo()`. None of these takes anything from `_services`, so the sequence is an accident of how the lines are written and not a real dependency. Every opening of the overview therefore pays for the service list plus the whole address lookup before the next step can begin.

The cheapest gain is to start the address lookup just before the service list is requested and to collect it where it is awaited today. If I assume, purely for illustration, 300 ms for the services and 200 ms for the address, the present lines spend 500 ms on the pair and the new ones about 300 ms. With 300 ms and 400 ms it is 700 ms against about 400 ms. When the user is signed out, only the `IsUserSignedIn()` call overlaps, so the gain is small, but nothing gets slower.

I could start `LoadAddress()` early exactly as it stands, but it assigns `Address` itself. It would then write the property while the service list is still pending, and even when that list fails. I prefer a lookup that only returns what it found and leaves the assignment to Load, after `LoadTexts()`, where it happens now. The result has to carry two facts, because a signed-out user must keep the earlier `Address`, while a signed-in user without a compact address gets null today. A lone nullable string would blur those cases, so `LookUpAddress` returns a tuple with `IsSignedIn` and the address.

For a signed-out user the present lines skip the assignment entirely. The new lines return `(false, null)`, and Load skips the assignment as well, so an earlier value survives. For a signed-in user whose user info is null, the present lines set `Address` to null; the new lines return `(true, null)`, and Load sets null too. A signed-in user with a compact address gets that same string on both paths.

Failures need more care than the happy path. `LookUpAddress` is an async method, so anything it throws is stored in its task and surfaces only at the await in Load, after the services and the texts, just as today. If `GetServices()` throws first, that error leaves Load's sequence and the address task is never awaited. Should that task fault as well, its exception would go unobserved and could surface through the global `TaskScheduler.UnobservedTaskException` event. `ObserveFault` reads the exception in a continuation that runs only on a fault and hands the same task back, so the await in Load still throws normally.

I also consider overlapping the step that follows the address, the one whose comment says that it handles its own errors. If it ran next to an address lookup that fails, both could report an error for a single load, and `HasExistingOrder` could change in a case where it is not touched now. Keeping it behind the address await avoids that. The price is that a slow address lookup still delays it, but only by the part that outlasts the service list and the texts.

Two consequences deserve attention. The address calls now go out even when the service list then fails, which costs a request and changes nothing on the page, because the result is dropped. The user service and the house service model are also called at the same time, so I still have to check that they tolerate this, for instance if both renew a sign-in. The page constructs this view model from the service provider alone, and that is unaffected, since the methods I touch are private.

A test should hold back the service list and assert that the address lookup has already begun while `Address` is still unset. Further cases should pin down that a signed-out user keeps the earlier `Address`, that a signed-in user without user info gets null, and that an address failure still ends the load at the await. One last case lets both the services and the address fail and expects the service error to be the only one that surfaces.

@@ -182,6 +182,10 @@
             }
             NextExecutionDate = _nextExecutionDay.ExecutionDay.Value.GetHumanizedWeekdayAndDate();
 
+            // Needs nothing from the service list, so it runs while that list is being fetched. The
+            // result is applied further down, after the texts.
+            var addressLookup = ObserveFault(LookUpAddress());
+
             _services = await _houseServiceModel.GetServices();
 
             // For stamp orders both stamp prices must be positive; a zero price, a negative price
@@ -202,7 +206,16 @@
             // calculated from _priceList.
             LoadTexts();
 
-            await LoadAddress();
+            // A failed address lookup surfaces here and not earlier, so an error from the service
+            // list always comes first.
+            var (isSignedIn, address) = await addressLookup;
+
+            // The address is only filled for a signed-in user; otherwise Address keeps its earlier
+            // value.
+            if (isSignedIn)
+            {
+                Address = address;
+            }
 
             // Handles its own errors, so a failed lookup leaves HasExistingOrder unchanged and
             // does not stop IsLoading from being reset.
@@ -237,16 +250,19 @@
         Validate();
     }
 
-    private async Task LoadAddress()
-    {
-        // The address is only filled for a signed-in user; otherwise Address keeps its earlier
-        // value.
-        if (await _appStateService.IsUserSignedIn())
-        {
-            var userInfo = await _klpUserService.CurrentUserInfo();
-
-            Address = userInfo?.CompactAdress;
-        }
+    /// <summary>
+    /// Sets no property itself, because it runs before Load knows whether the service list arrives.
+    /// </summary>
+    private async Task<(bool IsSignedIn, string? Address)> LookUpAddress()
+    {
+        if (!await _appStateService.IsUserSignedIn())
+        {
+            return (false, null);
+        }
+
+        var userInfo = await _klpUserService.CurrentUserInfo();
+
+        return (true, userInfo?.CompactAdress);
     }
 
     private async Task CheckExistingOrder()
@@ -275,6 +291,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks a fault of the task as observed, for the case that Load fails before awaiting it.
+    /// Awaiting the returned task still throws as usual.
+    /// </summary>
+    private static Task<T> ObserveFault<T>(Task<T> task)
+    {
+        task.ContinueWith(
+            t => { _ = t.Exception; },
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+        return task;
+    }
+
     private void LoadTexts()
     {
         ExecutionDateTitle = TranslationService.Translate("HouseServiceExecutionDateTitle");
